The component tests cover each behaviour only once, inside long single scenarios, so several plain cases go unchecked. For the touch controller: that each click reports its own release point, that a touch after a drag or after an ignored touch clicks normally again, and that the drag count stays right. For the virtual stick: a diagonal drag, inside the rim and clamped beyond it, and a new drag after the stick is hidden and shown again. For the HP gauge: a loss spread over time. These cases should be pinned down so that regressions in them are caught.

Each test is one long scenario. The touch test runs four blocks in sequence on one controller with shared counters. The stick test only drags along the x axis and then the negative y axis. The unit test only raises the gauge over time and lowers it at once. All of these cases are checked, but each behaviour is checked once, and usually in a state built up by the blocks before it.

Several gaps stand out. The touch test checks the click position only once, and that is the release-after-wobble case (110, 105). It never shows that a second click reports its own point rather than keeping an old one. It never checks a click that follows a drag. The ignored-touch block ends the test, so nothing shows that ignoring covers only the touch that was held. A component that stayed in drag mode, or kept ignoring input, would pass.

The stick's clamping is checked only on a pure axis offset, (0, −3r) giving (0, −1). A clamp done per axis instead of by length would give the same answer there. A diagonal offset tells the two apart. At (3r, 3r) a length clamp gives about (0.707, 0.707), while a per-axis clamp would give (1, 1).

The stick test ends by hiding the stick mid-drag and checking that the velocity drops to zero. Nothing checks that the stick still works once it is shown again. For the gauge, a timed change is only checked upward, from 0 to 50, so a decrease that snapped at once or overshot would go unnoticed.

I am adding cases, not changing any existing assertion. I add one small helper next to Pointer, Click(x, y). It is Pointer(x, y, true) followed by Pointer(x, y, false), so it is two 0.1 s frames, the same as the press and release pairs the file already writes out. The header comment gets a sentence describing it, since it describes the frame model the tests rely on.

I could have packed the new touch checks onto the end of the existing touch test. That test already carries running counts (clicks at 1, dragEnds at 2), and every new expectation would have to be worked out from that history. A separate fact starts from a fresh engine, because the constructor resets it and xUnit builds a new instance per test. That makes counts like "3 clicks after two clicks and a drag" easy to read. For the stick, the diagonal checks fit naturally into the existing drag while the pointer is still held. The re-show check belongs at the end, where the stick is already hidden. Both go into the existing test.

In the new touch fact, Click(50, 60) must raise one click at (50, 60). The existing ignored-touch comment already says a release at the press point would raise a click. Click(300, 200) must then bring clicks to 2 and report (300, 200). Next comes a drag: press at (100, 100), move to (160, 100), release there. In the existing test, a move to 160 raised one drag event on its frame, and the release frame raised none beyond the drag end. So here drags must be 1 and dragEnds 1. A Click at (100, 100) then has to be a click again, making 3. Last, I press, call IgnoreCurrentTouch, release, and then Click(120, 80). That must make 4 clicks at (120, 80), with drags still 1.

In the stick test, the pointer is held at (0, −3r) from the center when I move it to (r/2, r/2). Under the offset / radius rule this must give (0.5, 0.5), whose length is about 0.707 and so below the clamp. Moving to (3r, 3r) must give Mathf.Sqrt(0.5f) on both axes, to three places, with length 1. Mathf comes from UnityEngine, which the file already imports. The existing release at (0, −3r) follows and still expects zero, since releasing anywhere ends the drag.

At the end of that test the stick is hidden while the pointer is held at (r, 0). I do not guess what happens if the held press continues after the stick is shown again. Instead I release while hidden, set Visible back to true, press at the center and move to (0, r/2). That must give (0, 0.5). The sign follows the earlier check, where a −3r screen offset in y gave −1. A release then must return zero. The test's opening comment says the last block shows hiding drops a drag. I extend it to say that the stick then needs a fresh press, so the comment stays true.

For the gauge I add a separate fact. A zero-duration UpdateHPRelative(50, 0f) fills it at once, matching the existing zero-duration behaviour. UpdateHPRelative(−50, 0.5f) must then report IsHPGaugeChanging. After three 0.1 s frames the linear value is 50 − 50 × 0.3 / 0.5 = 20. The frame times add up in floats, and a decreasing value could truncate to 19, so I assert a range of 19 to 21 rather than exactly 20. The existing upward case lands on 30 from above, so it never hits this. After three more frames the 0.5 s has passed, so the value must be exactly 0 and no longer changing. The existing test shows the gauge stopping exactly at its target.

I leave two cases out. I do not test shake facings other than +x, because I have no firm knowledge of the other direction values or which axis each one moves. I do not check HP going below zero, because nothing in these tests shows whether the gauge clamps.

@@ -5,7 +5,7 @@
  * test, so each test starts from a fresh engine. Pointer input goes through Pointer, which sets
  * the pointer and then runs one 0.1 s frame, so each pointer state reaches the components before
  * the next assertion. The Engine collection keeps these tests from running in parallel with other
- * tests in that collection.
+ * tests in that collection. Click presses and releases at one point, which is two such frames.
  */
 using SRPG;
 using UnityEngine;
@@ -29,6 +29,12 @@
 			EngineHost.RunFrame(0.1f);
 		}
 
+		private static void Click(float x, float y)
+		{
+			Pointer(x, y, true);
+			Pointer(x, y, false);
+		}
+
 		[Fact]
 		public void TouchController_TellsClickFromDrag()
 		{
@@ -79,11 +85,53 @@
 		}
 
 		[Fact]
+		public void TouchController_EachTouchStartsAfresh()
+		{
+			TouchController touch = new GameObject("Touch").AddComponent<TouchController>();
+			int clicks = 0, drags = 0, dragEnds = 0;
+			Vector2 clicked = Vector2.zero;
+			touch.OnClick += delegate (Vector2 p) { clicks++; clicked = p; };
+			touch.OnDragDelegate += delegate { drags++; };
+			touch.OnDragEndDelegate += delegate { dragEnds++; };
+
+			// Each click reports its own release point, not an earlier one.
+			Click(50f, 60f);
+			Assert.Equal(1, clicks);
+			Assert.Equal(new Vector2(50f, 60f), clicked);
+			Click(300f, 200f);
+			Assert.Equal(2, clicks);
+			Assert.Equal(new Vector2(300f, 200f), clicked);
+
+			// After a drag ends, the next touch at one point is a click again. Only the move to
+			// 160 raises a drag event.
+			Pointer(100f, 100f, true);
+			Pointer(160f, 100f, true);
+			Pointer(160f, 100f, false);
+			Assert.Equal(1, drags);
+			Assert.Equal(1, dragEnds);
+			Click(100f, 100f);
+			Assert.Equal(3, clicks);
+			Assert.Equal(new Vector2(100f, 100f), clicked);
+
+			// Ignoring a touch covers only that touch; the next one clicks as usual.
+			Pointer(100f, 100f, true);
+			touch.IgnoreCurrentTouch();
+			Pointer(100f, 100f, false);
+			Assert.Equal(3, clicks);
+			Click(120f, 80f);
+			Assert.Equal(4, clicks);
+			Assert.Equal(new Vector2(120f, 80f), clicked);
+			Assert.Equal(1, drags);
+			Assert.Equal(1, dragEnds);
+		}
+
+		[Fact]
 		public void VirtualStick_VelocityFollowsDragStartedOnIt()
 		{
 			VirtualStick2 stick = new GameObject("Stick").AddComponent<VirtualStick2>();
 			// The stick only takes input while it is visible. The last block shows that hiding it
-			// drops a drag already under way.
+			// drops a drag already under way, and that once shown again it needs a fresh press on
+			// it.
 			stick.Visible = true;
 			Vector2 center = stick.Position;
 			float r = stick.Radius;
@@ -100,6 +148,17 @@
 			// An offset of (0, -3r) is clamped to length 1, which gives (0, -1).
 			Assert.Equal(0f, stick.Velocity.x, 3);
 			Assert.Equal(-1f, stick.Velocity.y, 3);
+
+			// Diagonal offsets keep both axes: (r/2, r/2) gives (0.5, 0.5), and (3r, 3r) is
+			// clamped along the diagonal to length 1, not per axis.
+			Pointer(center.x + r / 2f, center.y + r / 2f, true);
+			Assert.Equal(0.5f, stick.Velocity.x, 3);
+			Assert.Equal(0.5f, stick.Velocity.y, 3);
+			Pointer(center.x + 3f * r, center.y + 3f * r, true);
+			float diagonal = Mathf.Sqrt(0.5f);
+			Assert.Equal(diagonal, stick.Velocity.x, 3);
+			Assert.Equal(diagonal, stick.Velocity.y, 3);
+			Assert.Equal(1f, stick.Velocity.magnitude, 3);
 
 			Pointer(center.x, center.y - 3f * r, false);
 			Assert.Equal(Vector2.zero, stick.Velocity);
@@ -118,6 +177,16 @@
 			Pointer(center.x, center.y, true);
 			Pointer(center.x + r, center.y, true);
 			stick.Visible = false;
+			Assert.Equal(Vector2.zero, stick.Velocity);
+
+			// Shown again, a new press on the stick moves it as before.
+			Pointer(center.x + r, center.y, false);
+			stick.Visible = true;
+			Pointer(center.x, center.y, true);
+			Pointer(center.x, center.y + r / 2f, true);
+			Assert.Equal(0f, stick.Velocity.x, 3);
+			Assert.Equal(0.5f, stick.Velocity.y, 3);
+			Pointer(center.x, center.y + r / 2f, false);
 			Assert.Equal(Vector2.zero, stick.Velocity);
 		}
 
@@ -170,5 +239,28 @@
 			// At the end, progress is exactly 1 and the unit is back at rest.
 			Assert.Equal(rest, controller.transform.position);
 		}
+
+		[Fact]
+		public void UnitController_HPGaugeFallsOverItsTime()
+		{
+			TacticsUnitController controller = new GameObject("Unit").AddComponent<TacticsUnitController>();
+
+			// Fill the gauge at once so it has something to lose.
+			controller.UpdateHPRelative(50, 0f);
+			Assert.Equal(50, controller.VisibleHPValue);
+			Assert.False(controller.IsHPGaugeChanging);
+
+			// Losing 50 over 0.5 s is still under way after three 0.1 s frames, near
+			// 50 − 50 × 0.3 / 0.5 = 20.
+			controller.UpdateHPRelative(-50, 0.5f);
+			Assert.True(controller.IsHPGaugeChanging);
+			EngineHost.RunFrames(3, 0.1f);
+			Assert.InRange(controller.VisibleHPValue, 19, 21);
+			Assert.True(controller.IsHPGaugeChanging);
+			// Past 0.5 s the gauge rests exactly at 0.
+			EngineHost.RunFrames(3, 0.1f);
+			Assert.Equal(0, controller.VisibleHPValue);
+			Assert.False(controller.IsHPGaugeChanging);
+		}
 	}
 }
